The buffer history chart drops out of step with its view model. A Reset, Replace or Move empties the chart until new points arrive. Switching to another view model leaves the old one's points on screen. The chart should always show the current collection's full history.

Today `BufferHistoryCollectionChanged` handles Add and Remove index by index. Reset, Replace and Move all fall through to a bare `Series[0].Clear()`, and the comment there admits the remaining items are not re-added. So replacing a single point wipes the whole plot. Separately, `ViewModelDataContextChanged` only moves the `CollectionChanged` subscription from the old view model to the new one. Whatever the new view model already holds in `BufferHistoryData` is never plotted. Whatever the old one plotted stays on the chart and gets mixed with the new model's later adds.

The fix is one small routine that clears `Series[0]` and feeds a whole collection through the existing `AddAll`. Reusing `AddAll` keeps the current filtering: only `DateTimeGraphPoint` items are plotted, and a null collection is tolerated. The collection handler calls this routine for Reset, Replace and Move, using `sender` as the collection, since an observable collection raises the event with itself as sender. The DataContext handler calls it right after subscribing to the new view model.

I could handle Replace and Move precisely using `OldStartingIndex` and `NewStartingIndex`. Reset carries no items, though, so it needs a full rebuild anyway. A rebuild is also simpler and correct for all three cases. If `sender` is not enumerable, `sender as IEnumerable` yields null, and the routine still clears the series exactly as today. Clearing a collection raises Reset on an empty collection, so the rebuild leaves an empty chart, as before.

Examples:
- A collection of five points has its third point replaced. Currently the chart becomes empty. With the change it shows all five, with the new third value.
- A view model that already holds three points becomes the DataContext. Currently the chart keeps the previous model's points. With the change it shows exactly those three.

When the DataContext becomes null or another type, nothing is rebuilt, as before. The DataContext set before `InitialiseActionView` still raises no event, so that case is unchanged. A test should pin down that Replace and Reset leave the series count equal to the collection count, and that swapping view models replaces the plotted points.

@@ -91,6 +91,10 @@
             }
 
             viewModel.BufferHistoryData.CollectionChanged += this.BufferHistoryCollectionChanged;
+
+            // Start from the new view model's existing history rather than whatever the previous
+            // one left on the chart.
+            this.ReloadBufferHistory(viewModel.BufferHistoryData);
         }
 
         /// <summary>
@@ -112,11 +116,20 @@
                 case NotifyCollectionChangedAction.Reset:
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    // Clears without re-adding the remaining items; the chart fills again only
-                    // from later adds.
-                    this._bufferHistory.Series[0].Clear();
+                    // Rebuilds from the whole collection so the chart keeps matching it.
+                    this.ReloadBufferHistory(sender as IEnumerable);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears Series[0] and plots every item of the given collection in order.
+        /// </summary>
+        private void ReloadBufferHistory(IEnumerable items)
+        {
+            var series = this._bufferHistory.Series[0];
+            series.Clear();
+            AddAll(series, items);
         }
 
         private IPluginManager PluginManager
